LastGenerated on a status monitor loses its meaning when it passes through Services84. Going out, its Kind is reset to Unspecified whatever it was, so a UTC time and a local time with the same clock reading become indistinguishable. Coming back, the value stays as received, and later time zone conversions can shift it by hours.

Callers should be able to say which kind LastGenerated is exchanged in, in both directions, for single monitors and for arrays, and get the same moment back with that kind set. Existing calls that say nothing must keep giving exactly today's results.

The trouble sits in one property. On the way to Services84, LastGenerated goes through SpecifyKind with Unspecified, which keeps the clock reading and drops the information about what that reading refers to. On the way back it is assigned as received, and the comment there says outright that a cleared Kind is not restored. Every other property near it is a plain copy, so LastGenerated is the only place where a round trip through these two methods loses something by design.

A concrete value shows the cost. Take a machine two hours ahead of UTC and a monitor generated at 10:00 with Kind Utc. Today it goes out as 10:00 Unspecified and returns as 10:00 Unspecified. If somebody then calls ToUniversalTime on it, the framework treats an unspecified time as local and answers 08:00. If they call ToLocalTime on it, the framework assumes UTC and answers 12:00, which happens to be right. The same value is correct or two hours off depending on which method is called.

The outbound side has a second, less obvious loss. A source of 12:00 Local on that machine is the same moment as 10:00 Utc, yet the present line sends 12:00 Unspecified for the first and 10:00 Unspecified for the second. Once both have left, nothing in the value tells them apart. So stamping a kind on return alone is not enough: the label would be right only if every source happened to carry that kind when it was sent.

That is why I want the kind to be named in both directions. Outbound, LastGenerated is first brought to the named kind and then has its Kind cleared as now. Inbound, it is brought to the named kind and left there. With Utc named on both calls, 10:00 Utc goes out as 10:00 Unspecified and returns as 10:00 Utc, and 12:00 Local also goes out as 10:00 Unspecified and returns as 10:00 Utc. Both describe the moment they started from.

I considered simply always assuming UTC. It would be shorter, but it changes what existing callers receive, and these lines do not show whether the other side holds UTC or local readings. The service may well expect local wall-clock times; that still has to be checked per caller. Someone who knows the convention can state it, and someone who does not should see no difference. I also keep clearing the Kind on the way out even when one is named, because the reset looks deliberate: it probably stops a serializer from writing an offset and shifting the value.

The shape I settle on is an overload taking a System.DateTimeKind next to each existing method, rather than an optional parameter on the existing ones. An optional parameter would alter the compiled signatures, and it would break any place that passes these methods as a one-argument delegate. The single-object forms without the argument call the new ones with Unspecified, so the property lists stay in one place. Unspecified is a natural way to say that no convention is known, and it reproduces today's behaviour: the value is untouched before the outbound reset, and untouched on return.

The conversion rule is the part that deserves care, so it lives in one private helper, ToKind, used by both directions. If the requested kind is Unspecified, or the value already has the requested kind, it returns the value as it is. If the value is Unspecified, it only attaches the label, because there is nothing to convert from and the caller has just said what the reading means. Otherwise the value carries a real but different kind, and ToUniversalTime or ToLocalTime moves the reading so the moment stays the same.

The middle case matters most. Calling ToUniversalTime directly on an unspecified inbound 10:00 would yield 08:00 on the example machine, which is exactly the error I am trying to remove. The last case matters as well: a Services84 object that was built in memory, or deserialized with a kind, may hold 12:00 Local, and relabelling that as 12:00 Utc would move it by two hours. Converting gives 10:00 Utc instead.

Naming Local is allowed but weaker than naming Utc. When clocks are set back, one local hour occurs twice, and a bare local reading cannot say which occurrence it was. Since the outbound value has its Kind cleared, that ambiguity cannot be resolved on return. Both ends would also have to be in the same time zone for a local reading to mean the same thing. Utc has neither problem, and I would recommend it wherever the other side agrees. A default DateTime with Unspecified kind is only labelled, so a value standing for never generated keeps its ticks and still compares equal to the default.

The array forms need the same choice, otherwise anyone converting a list would have to write the loop themselves to get correct times. The existing array methods can stay as they are, since they call the argument-free element method, which still gives the same result. The new ones return null for a null array and otherwise use Array.ConvertAll, which keeps length and order. They hand each element to the single-object overload, whose null check still applies to empty slots.

CustomConverters still runs after the initializer in both directions. It receives the objects as Carrier, so it probably never touches LastGenerated, but that is worth a quick check, because anything it writes there would override the named kind. The comments need attention too: the file's opening description and the remark above the inbound initializer both state the loss as unconditional, and that is no longer accurate once a caller can name a kind.

Tests should pin down the unchanged path first: without the argument, a Utc source goes out with the same ticks and Kind Unspecified, and an inbound value keeps both ticks and Kind. Then, with Utc named both ways, a Utc source and a Local source should each return with Kind Utc and equal the original's ToUniversalTime. An inbound Unspecified value must keep its ticks, an inbound Local value must be converted, and an array with a null element should keep that slot null. The Local cases prove something only on a machine whose zone is not UTC, so the expected values should be computed with the framework rather than written in as hours.

@@ -1,7 +1,9 @@
 /*
  * Converts status monitor definitions between CRM and Services84, with no nested converters
  * involved. All fourteen properties are copied directly except LastGenerated, whose Kind is reset
- * to Unspecified when going to Services84 and left untouched coming back. CustomConverters then
+ * to Unspecified when going to Services84 and left untouched coming back. A caller that knows which
+ * kind LastGenerated is exchanged in can name it: the value is then brought to that kind before the
+ * reset, and comes back carrying it. Whichever form is used, CustomConverters then
  * runs on both objects as Carrier, and the array forms map element by element.
  */
 using System;
@@ -13,6 +15,15 @@
 	public static class StatusMonitorConverter
 	{
 		public static ZenreTix.Services84.StatusMonitor ToServices84(this ZenreTix.CRM.Services.StatusMonitor source)
+		{
+			return source.ToServices84(System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Sends LastGenerated as a reading in the given kind. Its Kind is still cleared, so pass the
+		/// same kind to FromServices84 to get the same moment back. Unspecified sends it as it is.
+		/// </summary>
+		public static ZenreTix.Services84.StatusMonitor ToServices84(this ZenreTix.CRM.Services.StatusMonitor source, System.DateTimeKind lastGeneratedKind)
 		{
 			if (source == null)
 			{
@@ -28,7 +39,7 @@
 				DefaultTask = source.DefaultTask,
 				DefaultTaskText = source.DefaultTaskText,
 				IsVisual = source.IsVisual,
-				LastGenerated = System.DateTime.SpecifyKind(source.LastGenerated, System.DateTimeKind.Unspecified),
+				LastGenerated = System.DateTime.SpecifyKind(ToKind(source.LastGenerated, lastGeneratedKind), System.DateTimeKind.Unspecified),
 				Description = source.Description,
 				Name = source.Name,
 				StatusMonitorId = source.StatusMonitorId,
@@ -47,13 +58,22 @@
 
 		public static ZenreTix.CRM.Services.StatusMonitor FromServices84(this ZenreTix.Services84.StatusMonitor source)
 		{
+			return source.FromServices84(System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns LastGenerated in the given kind. A value received without a Kind is taken to be a
+		/// reading in that kind already. Unspecified leaves it as received.
+		/// </summary>
+		public static ZenreTix.CRM.Services.StatusMonitor FromServices84(this ZenreTix.Services84.StatusMonitor source, System.DateTimeKind lastGeneratedKind)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// LastGenerated is copied as received, so a Kind cleared during ToServices84 is not
-			// restored.
+			// A Kind cleared during ToServices84 is restored only when the caller names it. With
+			// Unspecified, LastGenerated is copied as received.
 			var destination = new ZenreTix.CRM.Services.StatusMonitor
 			{
 				OwnerTable = source.OwnerTable,
@@ -61,7 +81,7 @@
 				DefaultTask = source.DefaultTask,
 				DefaultTaskText = source.DefaultTaskText,
 				IsVisual = source.IsVisual,
-				LastGenerated = source.LastGenerated,
+				LastGenerated = ToKind(source.LastGenerated, lastGeneratedKind),
 				Description = source.Description,
 				Name = source.Name,
 				StatusMonitorId = source.StatusMonitorId,
@@ -110,5 +130,49 @@
 
 			return destination;
 		}
+
+		/// <summary>
+		/// Array form of the conversion that names the kind LastGenerated is sent in.
+		/// </summary>
+		public static StatusMonitor[] ToServices84(this ZenreTix.CRM.Services.StatusMonitor[] source, System.DateTimeKind lastGeneratedKind)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return System.Array.ConvertAll(source, item => item.ToServices84(lastGeneratedKind));
+		}
+
+		/// <summary>
+		/// Array form of the conversion that names the kind LastGenerated is returned in.
+		/// </summary>
+		public static ZenreTix.CRM.Services.StatusMonitor[] FromServices84(this StatusMonitor[] source, System.DateTimeKind lastGeneratedKind)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return System.Array.ConvertAll(source, item => item.FromServices84(lastGeneratedKind));
+		}
+
+		// A value without a Kind is only labelled, because its reading is taken to be in the
+		// requested kind already. A value with a different Kind is converted, so that it still
+		// names the same moment.
+		private static System.DateTime ToKind(System.DateTime value, System.DateTimeKind kind)
+		{
+			if (kind == System.DateTimeKind.Unspecified || value.Kind == kind)
+			{
+				return value;
+			}
+
+			if (value.Kind == System.DateTimeKind.Unspecified)
+			{
+				return System.DateTime.SpecifyKind(value, kind);
+			}
+
+			return kind == System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
 	}
 }
